The sharing tests promise to check what reaches the renderer, but several only look at the item dictionary. The cloud test and the large-picture test never ask the renderer which address it holds, and the playback test never checks which item is playing. A library that fills in the dictionary and sends the wrong address would pass. Each successful share should be confirmed at the renderer, and scaled pictures should also be fetched and compared with the scaled file. Please also cover a picture limited by its width, and sharing a playable picture after a refusal.

The header of this test class says that a second client checks what actually reached the renderer. The lines I look at keep that promise unevenly. The cloud test reads MediaUri out of the local and cloud dictionaries and stops there. The large-picture test is named after the picture reaching the renderer, yet its closing checks are about FilePath, Width, Height and FileSize in the item. Those are the library's own account of what it did, not evidence from the other end.

The gap matters because writing to the dictionary and telling the renderer are separate effects. Take the cloud item: the present check compares cloud["MediaUri"] with the DownloadUri the test supplied. If the library copied that address into the dictionary but left the renderer on the phone's picture, the check would still get the string it expects and pass. With the renderer queried as well, the same fault leaves the shown address at the earlier local one, the wait never becomes true, and the test should fail.

The means to close this are already at hand. Phone.Observe returns a UPnpClientRT, and GetMediaInfo hands back the shown address through an out parameter, as the refusal test does. I want one small helper that takes such a client and an address and waits until the two agree. It polls through Phone.WaitFor instead of asserting once, because the header itself warns that the renderer may change after the call returns, and in the cloud test the second share replaces the first.

I pass the observing client into the helper and do not create it inside. The cloud test needs two comparisons, and the playback test already has a renderer variable for its later queries, so a client per test is enough. I also ignore the return code of GetMediaInfo in the helper. A failed query cannot satisfy the wait unless it also yields the exact expected address, so the comparison alone is strict enough.

For scaled pictures the address is only half of the story. The item's FileSize is compared with the length of the file at FilePath, but nothing there shows that this file is what the phone serves. If the server kept handing out the unscaled picture, the path, the dimensions and the length would all still be right. A second helper therefore downloads from the address, compares the bytes with the file, and then waits for the renderer to show that address. It needs await, so the large-picture test has to return a Task; xUnit runs such tests in the same way.

The existing dimensions also exercise just one side of the fit. The expected result is 810 by 1080, which touches the height limit of Full HD and stays far below the width limit. A scaler that considered height only would get this right. I want a picture for which width is the tighter bound, so that the two limits are told apart.

I choose 3840 by 2000. Its width ratio is 1920/3840, exactly 0.5, and its height ratio is 1080/2000, which is 0.54. The smaller one wins, so the result is 1920 by 1000. A scaler looking only at height would use 0.54 and produce a picture about 2073 wide, which the present expectations never notice and the new ones reject. The factor of one half is deliberate: both results are whole numbers, so the test does not depend on how the library rounds. The case gets its own item Id, so its scaled file is wide_HD.jpg and cannot be confused with big_HD.jpg left in the same service folder.

I keep this as a separate test with literal sizes and do not turn the large-picture test into a parameterised one. The two cases share their shape, but each has a reason for its numbers that is worth stating beside them, and the existing test keeps its name and all its checks.

In the playback test the video item is built inline in the StartSharingMedia call, so its MediaUri is lost to the test. Holding the item in a variable lets me compare the address with the renderer before Pause is called. That pins the pause, volume and seek checks to the clip that was shared, not to whatever the renderer happens to be playing.

The refusal test has a subtler weakness. It asserts that "s1" is absent from what the renderer shows, and its own comment admits that the return code is not checked. Absence is a weak signal: an empty answer satisfies it. Sharing a playable picture straight afterwards and waiting for its address gives the positive counterpart, and it also shows that a refusal does not leave the connection unusable. I considered sharing the picture before the song and requiring it to stay, but whether the library stops current playback when it refuses an item is a decision I do not want this test to settle.

A few things rest on code elsewhere and still have to be checked by running the tests. The simulated renderer probably records the cloud address whether or not it can fetch from it; if it drops an address it cannot load, the cloud comparison will say so. Phone.WaitFor probably throws when its time runs out, since the existing tests use it as a check in its own right. Taking the observer after the first MediaUri appears follows the order the playback test uses, where it is created once sharing is under way.

No existing assertion is removed or relaxed; the new comparisons sit alongside the ones already there. The header comment gains a sentence on the renderer check, so that the next person to write a sharing test knows a filled-in dictionary is not enough. Nothing outside this test class has to change, because both helpers are private and use only calls the tests already make.

@@ -5,7 +5,9 @@
  * actually reached the renderer. Covered here are serving a phone picture over HTTP and passing a
  * cloud item's address through. Also covered are transport controls and volume, scaling a large
  * picture, and refusing a format the renderer's protocol list lacks. Most checks poll with
- * WaitFor, because the item and the renderer may change after the call returns.
+ * WaitFor, because the item and the renderer may change after the call returns. A MediaUri in the
+ * item is only the library's own account, so each successful share is also confirmed by asking the
+ * renderer which address it holds.
  */
 using System.IO;
 using System.Linq;
@@ -66,6 +68,8 @@
                 Phone.WaitFor(() => local.ContainsKey("MediaUri"));
                 Assert.StartsWith("http://127.0.0.1:", (string)local["MediaUri"]);
                 Assert.Contains("/MediaSharing/", (string)local["MediaUri"]);
+                UPnpClientRT renderer = Phone.Observe(Phone.Tv);
+                WaitUntilShown(renderer, (string)local["MediaUri"]);
 
                 var cloud = Phone.Item("c1", MediaType.Picture, FormatCode.PTP_FORMATCODE_IMAGE_EXIF, picture, 640, 480);
                 cloud["DownloadUri"] = "http://127.0.0.1:9/cloud/top.jpg";
@@ -74,6 +78,8 @@
                 // An item with a DownloadUri gets that address as its MediaUri instead of one on
                 // the phone's /MediaSharing/ path.
                 Assert.Equal("http://127.0.0.1:9/cloud/top.jpg", cloud["MediaUri"]);
+                // The renderer must move on from the phone's picture to the cloud address.
+                WaitUntilShown(renderer, (string)cloud["MediaUri"]);
             }
         }
 
@@ -90,10 +96,13 @@
                 // Lowered from the default of 5 so the position and supported-actions events
                 // arrive within the waits below.
                 phone.Library.PollingInterval = 1;
-                tv.StartSharingMedia(Phone.Item("9", MediaType.Video, FormatCode.MTP_FORMATCODE_VIDEO_MP4, video));
+                var item = Phone.Item("9", MediaType.Video, FormatCode.MTP_FORMATCODE_VIDEO_MP4, video);
+                tv.StartSharingMedia(item);
                 Phone.WaitFor(() => phone.Saw("DMRState", DMRState.Playing));
                 Phone.WaitFor(() => phone.Saw("MediaPositionInSecs") && phone.Saw("SupportedActions", "Pause,Stop,Seek"));
                 UPnpClientRT renderer = Phone.Observe(Phone.Tv);
+                // The controls below must act on this clip, so it has to be the one shown.
+                WaitUntilShown(renderer, (string)item["MediaUri"]);
 
                 Assert.Equal(DMROperationResult.Success, tv.Pause());
                 // A return of 0 means the query succeeded; the state is polled because it may
@@ -115,7 +124,7 @@
         }
 
         [Fact]
-        public void ALargePictureReachesTheRendererScaledToFitFullHd()
+        public async Task ALargePictureReachesTheRendererScaledToFitFullHd()
         {
             using (var phone = new Phone())
             {
@@ -135,6 +144,8 @@
                 Assert.Equal(810u, item["Width"]);
                 Assert.Equal(1080u, item["Height"]);
                 Assert.Equal((int)new FileInfo((string)item["FilePath"]).Length, item["FileSize"]);
+                // The address must lead to the scaled file, not to the picture it was made from.
+                await AssertServedAndShown(Phone.Observe(Phone.Tv), (string)item["FilePath"], (string)item["MediaUri"]);
             }
         }
 
@@ -156,7 +167,54 @@
                 // The GetMediaInfo return code is not checked here, only that the item's Id is
                 // absent from what the renderer shows.
                 Assert.DoesNotContain("s1", shown);
-            }
+
+                // An empty answer would pass the check above too, so a playable picture follows:
+                // it must show up, and the refusal must not have spoiled the connection.
+                string picture = phone.Jpeg("after.jpg", 640, 480);
+                var item = Phone.Item("p2", MediaType.Picture, FormatCode.PTP_FORMATCODE_IMAGE_EXIF, picture, 640, 480);
+                Assert.Equal(DMROperationResult.Success, phone.Library.CurrentDMR.StartSharingMedia(item));
+                Phone.WaitFor(() => item.ContainsKey("MediaUri"));
+                WaitUntilShown(Phone.Observe(Phone.Tv), (string)item["MediaUri"]);
+            }
+        }
+
+        [Fact]
+        public async Task AWidePictureIsScaledByItsWidth()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Connect(Phone.Tv);
+                // For 3840x2000 the width is the tighter bound: 1920/3840 = 0.5 against
+                // 1080/2000 = 0.54, so the height becomes 1000 and stays below 1080.
+                string picture = phone.Jpeg("wide.jpg", 3840, 2000);
+                var item = Phone.Item("wide", MediaType.Picture, FormatCode.PTP_FORMATCODE_IMAGE_EXIF, picture, 3840, 2000);
+
+                phone.Library.CurrentDMR.StartSharingMedia(item);
+                Phone.WaitFor(() => item.ContainsKey("MediaUri"));
+
+                Assert.Equal(Path.Combine(new UPnpClientRT().GetSvcPath(), "wide_HD.jpg"), item["FilePath"]);
+                Assert.Equal(1920u, item["Width"]);
+                Assert.Equal(1000u, item["Height"]);
+                await AssertServedAndShown(Phone.Observe(Phone.Tv), (string)item["FilePath"], (string)item["MediaUri"]);
+            }
+        }
+
+        // Checks that the address serves exactly the bytes of the file, and that the renderer
+        // holds that address.
+        private static async Task AssertServedAndShown(UPnpClientRT renderer, string path, string uri)
+        {
+            Assert.Equal(File.ReadAllBytes(path), await new HttpClient().GetByteArrayAsync(uri));
+            WaitUntilShown(renderer, uri);
+        }
+
+        // Polls, because the renderer may still hold the previous address when sharing returns.
+        private static void WaitUntilShown(UPnpClientRT renderer, string uri)
+        {
+            Phone.WaitFor(() =>
+            {
+                renderer.GetMediaInfo(out string shown);
+                return shown == uri;
+            });
         }
     }
 }
